When a formula reads other nodes' values, an unknown node code, a period with no mapping and a value that was never stored all come back as "0". That looks exactly like a real stored zero, so a mistyped code or an unfilled period quietly turns into a believable but wrong amount. Code that builds the value lookup should be able to ask which formula keys fell back to "0", for which node code and period, and why. This must be optional: the lookup's values stay as they are, and calls that do not ask see no difference.

BuildValueLookup answers every formula key with a string, and its own summary says that an unknown node, an unmapped period and an empty stored value all yield "0". That is a sensible default for arithmetic, because a formula can always be evaluated. The trouble is that the answer carries no trace of how it came about, so whoever receives the dictionary cannot separate a measured zero from a substitute for something that is not there.

The information exists inside the loop and is then dropped. When service is null, the code adds "0" and continues, so it knows at that moment that the node code matched nothing. When the period key is absent from periodIds, the source period becomes 0. When the matching row is missing or its Value is empty, one conditional expression turns both cases into "0". By the time the method returns, these different situations are the same text.

This matters because of where such numbers end up. Amounts computed for a node are saved through SaveNodeValue together with the node's Formula and marked ValueState.Calculated, and the lookup probably supplies the operands for those amounts. A wrong node code in a formula can then become a stored figure that looks as sound as any other, and nothing on the way says that one operand was invented.

The lookup itself must not change. Throwing on an unresolved key would break formulas that rightly refer to periods nobody has filled in yet, and putting a different text in place of "0" would upset whatever parses the values. So I keep the dictionary and its contents and add a separate, optional way to learn about the fallbacks. It is a last parameter called gaps that defaults to null, so existing calls should compile and behave as before.

I considered returning a richer object in place of the dictionary, with the value and its origin side by side. That would be tidy in a new design, but every user of the lookup would have to change for the sake of a diagnostic that many will not want. A collection supplied by the caller leaves the return type alone, and a caller can pass the same collection to several lookups to gather one combined report.

Each gap needs to say enough to be acted upon. The formula key alone tells the caller which operand is affected, but the person fixing the formula needs the node code and the period text as they were given. I therefore record Key, NodeCode, PeriodKey and a Reason. The period is kept as the raw text, either the table marker or the numeric key, because that is what the formula refers to; the resolved period id would be 0 for an unmapped key and would help nobody.

There are four reasons: UnknownNode, UnmappedPeriod, NoStoredRow and EmptyStoredValue. The last two could be one, since the present expression treats them alike, but they point to different causes. A missing row means nothing is stored for that node and period, while an empty value means a row exists and holds nothing. Telling them apart costs one null check on a row the loop has already found.

Take an entry with key "a", node code "100" and period text "7", where node "100" exists and periodIds has no key 7. Today the source period becomes 0, no row matches unless one is stored under period 0, and the dictionary holds "0" for "a". With the change the dictionary still holds "0" for "a", and a supplied collection also receives a gap with Key "a", NodeCode "100", PeriodKey "7" and Reason UnmappedPeriod. Now suppose period 7 is mapped and the stored Value is "0": the dictionary holds "0" both before and after, and no gap is recorded, because that zero is real.

Some cases overlap and need a fixed order. If both the node and the period are unresolvable, UnknownNode wins, since the loop leaves at the null check and without a node no period could help. If the period is unmapped and no usable value turns up, UnmappedPeriod wins over the two storage reasons, because looking under period 0 is itself a consequence of the missing mapping. If a row stored under period 0 does supply a non-empty value for an unmapped key, the lookup returns that value as it does now, and I record nothing: a gap means precisely that "0" was substituted.

To support this I name the mapping test once as isPeriodMapped and let the source period expression use it. It is true when periodId is 0, which stands for the target period, or when periodIds contains the key. The three outcomes of the expression stay the same: the target period, the mapped id, or 0. The final conditional becomes a branch, so that the substitution and its report sit together, while the normal path simply adds the stored value.

The gap types can be private and nested, since the method they serve is private. Handling a null collection belongs in one small helper, which keeps the loop free of repeated checks. Nothing is written to the database or shown to a user here; deciding whether a gap becomes a warning, blocks a save or is ignored belongs to the code that asks for the report, and the calls elsewhere in NodeService can take it up where it is useful.

A test should pin down that the dictionary is identical with and without the collection, for a mix of resolved and unresolved entries. It should then check one entry for each reason, the precedence when node and period both fail, and that a stored "0" yields no gap. A row under period 0 reached through an unmapped key deserves its own case, as it is the one situation where a missing mapping still yields a real value. Since the method is private, these checks probably have to go through a public NodeService operation or wait for the first caller that exposes the report.

@@ -2,8 +2,9 @@
  * Reads stored node values into a string lookup for formulas, derives cash-flow amounts and
  * adjustment balances, combines them, and writes results back as NodeValue rows. BuildValueLookup
  * resolves each formula key to a node code and a period, then fetches values once through
- * GetNodeValues. The decimal helpers share the nodeValues, adjustments and adjustmentItems sets
- * with the rest of NodeService. SaveNodeValue either adds a new row to nodeValues or edits a
+ * GetNodeValues; on request it also reports which keys fell back to "0" and why. The decimal
+ * helpers share the nodeValues, adjustments and adjustmentItems sets with the rest of
+ * NodeService. SaveNodeValue either adds a new row to nodeValues or edits a
  * tracked row and marks it changed on the unit of work; nothing here commits.
  */
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         /// Each entry's Value[0] is a node code and Value[1] is either "table_{tableId}" or a
         /// numeric key into periodIds. For example, with tableId 5, "table_5" gives periodId 0, so
         /// the target period is read. An unknown node, an unmapped period or an empty stored value
-        /// all yield "0".
-        /// </summary>
-        private Dictionary<string, string> BuildValueLookup(List<KeyValuePair<string, string[]>> servicesCalculateId, int targetPeriodId, int tableId, Dictionary<int, int> periodIds, List<NodeViewModel> nodes)
+        /// all yield "0". When gaps is given, one entry is added to it for each key that got "0" in
+        /// this way; a stored "0" is a real value and is not reported.
+        /// </summary>
+        private Dictionary<string, string> BuildValueLookup(List<KeyValuePair<string, string[]>> servicesCalculateId, int targetPeriodId, int tableId, Dictionary<int, int> periodIds, List<NodeViewModel> nodes, ICollection<ValueLookupGap> gaps = null)
         {
 
             var result = new Dictionary<string, string>();
@@ -57,20 +59,80 @@
 
                 // A period key missing from periodIds maps to 0, which only matches values stored
                 // with PeriodId 0.
-                var sourcePeriodId = periodId == 0 ? targetPeriodId : periodIds.ContainsKey(periodId) ? periodIds[periodId] : 0;
+                var isPeriodMapped = periodId == 0 || periodIds.ContainsKey(periodId);
+                var sourcePeriodId = periodId == 0 ? targetPeriodId : isPeriodMapped ? periodIds[periodId] : 0;
 
                 if (service == null)
                 {
+                    AddLookupGap(gaps, item, ValueLookupGapReason.UnknownNode);
                     result.Add(item.Key, "0");
                     continue;
                 }
 
                 var thisPeriodNodeValue = thisPeriodNodeValues.FirstOrDefault(e => e.PeriodId == sourcePeriodId && e.NodeId == service.Id);
 
-                result.Add(item.Key, string.IsNullOrEmpty(thisPeriodNodeValue?.Value) ? "0" : thisPeriodNodeValue.Value);
+                if (string.IsNullOrEmpty(thisPeriodNodeValue?.Value))
+                {
+                    AddLookupGap(gaps, item, GetMissingValueReason(isPeriodMapped, thisPeriodNodeValue != null));
+                    result.Add(item.Key, "0");
+                    continue;
+                }
+
+                result.Add(item.Key, thisPeriodNodeValue.Value);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Why BuildValueLookup answered a formula key with "0" instead of a stored value.
+        /// </summary>
+        private enum ValueLookupGapReason
+        {
+            UnknownNode,
+            UnmappedPeriod,
+            NoStoredRow,
+            EmptyStoredValue
+        }
+
+        /// <summary>
+        /// One formula key that fell back to "0". NodeCode and PeriodKey hold the texts of the
+        /// formula entry as they were given, not the resolved ids.
+        /// </summary>
+        private sealed class ValueLookupGap
+        {
+            public string Key { get; set; }
+            public string NodeCode { get; set; }
+            public string PeriodKey { get; set; }
+            public ValueLookupGapReason Reason { get; set; }
+        }
+
+        private static ValueLookupGapReason GetMissingValueReason(bool isPeriodMapped, bool hasStoredRow)
+        {
+            // The missing mapping comes first, as it is the cause of searching under period 0.
+            if (!isPeriodMapped)
+            {
+                return ValueLookupGapReason.UnmappedPeriod;
+            }
+
+            return hasStoredRow ? ValueLookupGapReason.EmptyStoredValue : ValueLookupGapReason.NoStoredRow;
+        }
+
+        private static void AddLookupGap(ICollection<ValueLookupGap> gaps, KeyValuePair<string, string[]> item, ValueLookupGapReason reason)
+        {
+            // Callers that did not ask for a report pass no collection.
+            if (gaps == null)
+            {
+                return;
+            }
+
+            gaps.Add(new ValueLookupGap
+            {
+                Key = item.Key,
+                NodeCode = item.Value[0],
+                PeriodKey = item.Value[1],
+                Reason = reason
+            });
         }
 
         /// <summary>
